Changing a custom column does not always tell listeners about everything that changes with it. Marking a new column as saved announces the Delete flag but not the Archive one, so the Archive button can stay hidden. Deleting a column, changing its type or label, regenerating its identifier, or assigning a lookup table leaves dependent values unannounced in the same way. Every such change should announce all the values that follow from it, whichever route it takes. Keep the notifications raised today, in their present relative order, including when the value assigned is the same.

The setters in this class decide by hand which notifications to raise, and each one carries its own short list. IsActive raises itself and three more names, CustomType raises itself and DisplayName, IsNew raises itself and ShowDeleteCommand, and IsDeleted raises only itself. The property grid depends on these calls to know what to read again, so a name missing from one of the lists leaves something on screen out of date until another change happens to refresh it.

The clearest gap is IsNew. The IsActive setter raises ShowArchiveCommand, so that flag plainly has listeners, and by its role it probably needs a saved column as well as an active one. The IsNew setter raises ShowDeleteCommand with a comment saying this makes the Delete button appear once a column is saved, yet it says nothing about ShowArchiveCommand. Setting IsNew to false today raises IsNew and ShowDeleteCommand, and nothing prompts the grid to look at the Archive button again.

The archive commands show the same weakness from another side. Both assign IsActive and then raise DisplayValue themselves, and the comment gives the reason: the setter does not notify it. Any code that assigns IsActive directly therefore produces a different set of notifications from the button that does the same job. The knowledge that DisplayValue needs refreshing belongs with IsActive, not with whoever happens to change it.

The lookup trio and the identifier complete the picture. Setting LookupTableName or LookupTableSchema rebuilds the descriptor without raising LookupTable, and assigning LookupTable overwrites both backing fields without raising either name. The Name setter raises nothing at all, although the DisplayName setter assigns it through the property when the column is new. A listener holding the identifier, or anything built from it, keeps the old one after a label change.

I could add the missing calls to each setter and stop there. That closes today's gaps, but it leaves the relations scattered through the same setters that have already drifted apart. I prefer one table that maps each settable property to the names that follow from it, with a small method that raises the property and then its list. When someone adds a computed property, there is then one place to record it.

Another option is to mark computed properties with an attribute and discover the relations by reflection. The Dependency attribute seen elsewhere in this class looks tempting, but it appears to tell the grid about visibility and editability, which is a different question from what to announce. Giving it a second meaning could affect the editors. A plain dictionary needs no reflection, and writing its entries with nameof means a renamed property fails to compile instead of quietly going silent.

I do not follow the table transitively. LookupTable lists its name and schema, while each of those lists LookupTable, so chasing entries would go round in a circle unless I also tracked visited names. Making each list complete in itself avoids that and keeps the order explicit. The cost is that an indirect dependent has to be written out: CustomType names both DbType and Attribute, because the attribute is probably built from the type's database type.

Order matters because handlers run synchronously. For IsActive I keep IsArchived, ShowArchiveCommand and DisplayName in their present relative order, put NotArchived next to IsArchived, and finish with DisplayValue. Assigning false directly today raises IsActive, IsArchived, ShowArchiveCommand, DisplayName. Afterwards it raises IsActive, IsArchived, NotArchived, ShowArchiveCommand, DisplayName, DisplayValue. The Archive command produces that same sequence, so its hand-raised DisplayValue goes away and is not announced twice.

A label change on a new column is the other useful trace. With the label set to "Cost", the present setter stores it, generates an identifier from the safe name plus the current ticks, and raises only DisplayName. Under the new lines the assignment to Name raises Name and Attribute first, and then the setter raises DisplayName and DisplayValue. The label is already stored by then, so a handler reacting to Name sees the new label too. On a saved column the identifier is left alone, and only the last two are raised.

One relation I leave out on purpose is PropertyName under DisplayName. Its getter probably fills itself from the label on first read and keeps the result. If every label change announced it, a listener reading it in response could fix the stored name at an early label that the user is still correcting. Announcing a value should not cause it to be decided, so I record that reason in the table, where the next person might otherwise add the entry.

The setters keep raising even when the assigned value equals the current one. Skipping repeats would save some work, but it would change what a listener receives today, and a grid that relies on a repeated assignment to refresh would stop doing so. The shared method therefore assigns and raises unconditionally. Where a setter has work to do between storing and announcing, as DisplayName and the lookup setters do, it stores the value itself and calls the announcing method last.

The two lookup setters contain the same construction of a TableAttribute, so I move it into one private method while I am changing both. The arguments and the two flags set to false stay as they are. Assigning LookupTable still keeps the exact descriptor it was given and does not rebuild it, because a rebuild would replace any flags the caller had chosen. A null descriptor still fails when its Name is read, as it does now.

The extra notifications are visible to callers. The storage helper creates columns with the isNew constructor and a DisplayName initializer; its handlers are normally attached later, so they see little difference. What I still have to check is whether a listener reads DbType or DisplayValue as soon as it is told about them, because a CustomType assigned as null would probably make those reads fail. The field starts with a default type, so this should only concern code that clears it.

A test should record the names raised through PropertyChanged and compare whole sequences. The most valuable cases are IsNew going to false, which must include ShowArchiveCommand; LookupTable being assigned, which must raise LookupTable, LookupTableName and LookupTableSchema and keep the same descriptor instance; and CustomType, which must go from two names to five. I would also check that running the Archive command and assigning IsActive directly give identical sequences, and that assigning an unchanged value still raises them.

@@ -46,7 +46,7 @@
             : this()
         {
             // Runs after this() so the commands already exist; assigning through the property
-            // rather than _IsNew also raises IsNew and ShowDeleteCommand notifications.
+            // rather than _IsNew also notifies IsNew and everything listed as following from it.
             IsNew = isNew;
         }
 
@@ -69,6 +69,88 @@
         private ICustomType _CustomType = DALRINOR.Entity.Storage.CustomType.Default;
         private bool _IsActive = true;
         private string _LookupTableName = "";
+
+        /// <summary>
+        /// Lists, for each settable property, the other properties whose value or presentation
+        /// follows from it, in the order they are raised. Every list is complete in itself: its
+        /// entries are not looked up in turn, which is what allows LookupTable and its two parts to
+        /// name each other. A new computed property belongs in the list of every property its
+        /// getter reads, directly or through another computed property.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _Dependents = new Dictionary<string, string[]>
+        {
+            {
+                nameof(Name), new[]
+                {
+                    nameof(Attribute)
+                }
+            },
+            {
+                // PropertyName is left out on purpose. Its getter stores the name it derives from
+                // the label, so a listener reading it after each label change would fix it at an
+                // early label.
+                nameof(DisplayName), new[]
+                {
+                    nameof(DisplayValue)
+                }
+            },
+            {
+                // DisplayName keeps its value here, but the property grid needs to refresh the
+                // name it shows for the column.
+                nameof(IsActive), new[]
+                {
+                    nameof(IsArchived),
+                    nameof(NotArchived),
+                    nameof(ShowArchiveCommand),
+                    nameof(DisplayName),
+                    nameof(DisplayValue)
+                }
+            },
+            {
+                nameof(LookupTableSchema), new[]
+                {
+                    nameof(LookupTable)
+                }
+            },
+            {
+                nameof(LookupTableName), new[]
+                {
+                    nameof(LookupTable)
+                }
+            },
+            {
+                nameof(LookupTable), new[]
+                {
+                    nameof(LookupTableName),
+                    nameof(LookupTableSchema)
+                }
+            },
+            {
+                // DisplayName is raised so the grid refreshes the column's label when its type
+                // changes; the others are computed from the type.
+                nameof(CustomType), new[]
+                {
+                    nameof(DisplayName),
+                    nameof(DbType),
+                    nameof(Attribute),
+                    nameof(DisplayValue)
+                }
+            },
+            {
+                // Both buttons are offered only for a saved column.
+                nameof(IsNew), new[]
+                {
+                    nameof(ShowDeleteCommand),
+                    nameof(ShowArchiveCommand)
+                }
+            },
+            {
+                nameof(IsDeleted), new[]
+                {
+                    nameof(DisplayValue)
+                }
+            }
+        };
         #endregion
 
 
@@ -99,19 +181,17 @@
                 }
             }, o => true);
 
-            // Archiving only clears IsActive; DisplayValue is raised here because the IsActive
-            // setter does not notify it.
+            // Archiving only clears IsActive; its setter notifies everything the grid has to
+            // refresh, DisplayValue included.
             ArchiveCommand = new WinCommand(o =>
             {
                 IsActive = false;
-                OnPropertyChanged("DisplayValue");
             }, o => true);
 
-            // Mirror of ArchiveCommand, setting IsActive back to true and refreshing DisplayValue.
+            // Mirror of ArchiveCommand, setting IsActive back to true.
             UnArchiveCommand = new WinCommand(o =>
             {
                 IsActive = true;
-                OnPropertyChanged("DisplayValue");
             }, o => true);
         }
 
@@ -161,7 +241,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { SetAndNotify(ref _Name, value, nameof(Name)); }
         }
 
         [Browsable(false)]
@@ -203,7 +283,9 @@
                     // length going negative.
                     Name = safeName.Substring(0, Math.Min(safeName.Length, Math.Max(0, 50 - ticks.Length))) + ticks;
                 }
-                OnPropertyChanged("DisplayName");
+                // For a new column the assignment to Name above has already notified the
+                // identifier, so listeners hear of it before they hear of the label.
+                NotifyWithDependents(nameof(DisplayName));
             }
         }
 
@@ -261,11 +343,7 @@
             get { return _IsActive; }
             set
             {
-                _IsActive = value;
-                OnPropertyChanged("IsActive");
-                OnPropertyChanged("IsArchived");
-                OnPropertyChanged("ShowArchiveCommand");
-                OnPropertyChanged("DisplayName"); //the property grids name, the access name doesn't change but for the user interface in the property grid it needs to update.
+                SetAndNotify(ref _IsActive, value, nameof(IsActive));
             }
         }
 
@@ -305,10 +383,10 @@
             set
             {
                 _LookupTableSchema = value;
-                // The descriptor is rebuilt from both backing fields, so after setting name and
-                // schema in either order it reflects both values.
-                _LookupTable = new TableAttribute(_LookupTableName, _LookupTableSchema) { IncludeSettingsTable=false, IncludeCustomFieldsTable=false };
-                OnPropertyChanged("LookupTableSchema");
+                // Rebuilt before notifying, so a listener that reads LookupTable gets the
+                // descriptor with the new schema.
+                RebuildLookupTable();
+                NotifyWithDependents(nameof(LookupTableSchema));
             }
         }
 
@@ -321,8 +399,8 @@
             {
                 _LookupTableName = value;
                 // Same rebuild as LookupTableSchema, using the newly set name.
-                _LookupTable = new TableAttribute(_LookupTableName, _LookupTableSchema) { IncludeSettingsTable = false, IncludeCustomFieldsTable = false };
-                OnPropertyChanged("LookupTableName");
+                RebuildLookupTable();
+                NotifyWithDependents(nameof(LookupTableName));
             }
         }
 
@@ -333,11 +411,12 @@
             set
             {
                 _LookupTable = value;
-                // Writes the backing fields directly, so LookupTableName and LookupTableSchema
-                // raise no notifications of their own and the descriptor is not rebuilt.
+                // Writes the backing fields directly, so the assigned descriptor is kept as it is
+                // and not rebuilt; the name and schema are notified together with LookupTable once
+                // all three fields agree.
                 _LookupTableName = value.Name;
                 _LookupTableSchema = value.Schema;
-                OnPropertyChanged("LookupTable");
+                NotifyWithDependents(nameof(LookupTable));
             }
         }
 
@@ -357,11 +436,7 @@
             get { return _CustomType; }
             set
             {
-                _CustomType = value;
-                OnPropertyChanged("CustomType");
-                // DisplayName is raised too so the grid refreshes the column's label when its type
-                // changes.
-                OnPropertyChanged("DisplayName");
+                SetAndNotify(ref _CustomType, value, nameof(CustomType));
             }
         }
 
@@ -381,11 +456,9 @@
             get { return _IsNew; }
             set 
             { 
-                // Raising ShowDeleteCommand along with IsNew makes the Delete button appear once a
-                // new column is marked as saved.
-                _IsNew = value;
-                OnPropertyChanged("IsNew");
-                OnPropertyChanged("ShowDeleteCommand");
+                // The dependents of IsNew include the flags behind the Delete and Archive buttons,
+                // so both can appear once a new column is marked as saved.
+                SetAndNotify(ref _IsNew, value, nameof(IsNew));
             }
         }
 
@@ -402,8 +475,7 @@
             get { return _IsDeleted; }
             set
             {
-                _IsDeleted = value;
-                OnPropertyChanged("IsDeleted");
+                SetAndNotify(ref _IsDeleted, value, nameof(IsDeleted));
             }
         }
 
@@ -422,6 +494,45 @@
             }
         } 
 		#endregion
+
+        /// <summary>
+        /// Stores the value and then notifies the property and its dependents. Notifies even when
+        /// the value is unchanged, so assigning a property again still refreshes the grid.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyWithDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the property itself first, then each property listed for it in _Dependents.
+        /// Setters with more to do than store a value call this last, when all fields are in place.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            string[] dependents;
+            if (!_Dependents.TryGetValue(propertyName, out dependents))
+                return;
+
+            // Calls OnPropertyChanged rather than this method, because each list already names
+            // indirect dependents and the lookup properties refer to each other.
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the descriptor from both backing fields, so after setting name and schema in
+        /// either order it reflects both values.
+        /// </summary>
+        private void RebuildLookupTable()
+        {
+            _LookupTable = new TableAttribute(_LookupTableName, _LookupTableSchema) { IncludeSettingsTable = false, IncludeCustomFieldsTable = false };
+        }
 
         private void OnDeleteRequested()
         {
